The bracket keys are meant to turn the character in 45 degree steps, but pressing them only changes a stored number and the character never moves. Holding Insert or PageUp does turn it, but by a fixed amount per frame, so a faster machine turns faster.

Make each bracket press visibly turn the character by its step, smoothly, keeping today's sign for each key. A started turn should finish even if the cursor is released, but be dropped if the controller is disabled. Held turning should run at a steady speed, matching today's at 60 frames per second. Step size and both speeds should be adjustable in the inspector.

The bracket keys look finished at first glance, but they have no visible effect. LeftBracket adds 45 to `upRotation`, RightBracket subtracts 45, and the comment next to them only promises that the value stays within -360 to 360. The one thing handed to `UpdateRotation` is the local `rotation`, which the Insert and PageUp branches set and the bracket branches never touch. So a press changes a number and `tr.Rotate` is called with zero.

The held keys have a different weakness, and the comment above them admits it: turning is 3 degrees per frame. Holding PageUp at 60 frames per second gives 180 degrees per second, at 30 it gives 90, and at 120 it gives 360. Once the bracket turn is spread over several frames it needs a speed per second, and it would be odd to have one kind of turning tied to time and the other tied to frames when both end in the same `Rotate` call. I treat them together as one piece of work on turning.

The obvious reading of the field comment, "the rotation along the y axis we want to be rotated to", is to rotate the transform towards `upRotation` as an absolute heading. I do not want that. The field defaults to 0, so a character placed in a scene facing any other way would swing round to the world axis on its first frame, or on its first bracket press. It would also pull back against every Insert or PageUp turn, because those never update the field.

An absolute target has a second problem with quick presses. Five fast taps of LeftBracket ask for 225 degrees. A helper that moves towards an angle by the shortest way would see that as 135 degrees the other way and turn the character backwards. The player pressed the same key five times and should see one continuous turn in that key's direction.

So I keep the amount still owed instead of a heading. `stepRemaining` holds the signed degrees asked for but not yet turned. A press adds to it, each frame takes a slice from it, and the slice goes through the existing relative `Rotate`. Repeated presses accumulate, opposite presses cancel each other out, and anything else that rotates the same transform simply adds to the result. There is probably a mouse look component that does so while the cursor is locked; how it writes its rotation is worth checking, because one that assigns an absolute yaw every frame would override this turn just as it would override the Insert key.

I leave `upRotation` public and keep stepping it with the same signs, since another script or a saved scene may refer to it. Its comment has to change, though, because it is not a heading and will not become one. It is a running total of bracket turns, relative to where the character started, without the turns made by Insert and PageUp. I also avoid working out the owed amount from `upRotation`: the wrap at 360 would make a step from 315 to 360 look like a jump to 0.

The slice comes from `Mathf.MoveTowards(0, stepRemaining, stepTurnSpeed * Time.deltaTime)`. It works for both signs and returns the whole remainder once that is smaller than the frame's allowance. Subtracting the returned value then leaves exactly zero, so the turn cannot overshoot or jitter around its end. If `stepTurnSpeed` is zero or negative, the whole remainder is handed out at once, which gives anyone who prefers a hard snap a way to have it.

Take one LeftBracket press at 60 frames per second, with `upRotation` at 0. Under the present lines `upRotation` becomes 45 and `Rotate` receives 0. Under the new lines `upRotation` still becomes 45, `stepRemaining` becomes 45, and at the default of 360 degrees per second about 6 degrees are turned in that same frame, leaving about 39. The turn is complete after roughly an eighth of a second, with 45 degrees turned in total.

For the held keys I set `rotation` to plus or minus `holdTurnSpeed * Time.deltaTime`, with 180 as the default. At 60 frames per second that is the same 3 degrees per frame as now, so the feel at that rate is kept. At 30 it becomes 6 per frame and at 120 it becomes 1.5, which is 180 degrees per second in each case. Players far from 60 will notice the difference, and that is the point of it.

The direction of the brackets deserves a word. A positive angle around y turns an upright character clockwise seen from above, the same sense as PageUp, so LeftBracket turns it to its right. Swapping the signs might feel more natural, but it would also change what `upRotation` holds after a press. I keep the present signs and state the positive direction in the comment on the field. A negative `stepAngle` in the inspector swaps the two keys for anyone who wants that.

The early return in `Update` needs care. While the cursor is unlocked no input is read, and the motor keeps its last move input, so a character can still be walking. If the bracket slice were only applied after that return, releasing the cursor in the middle of a turn would freeze it part way, and the rest would come out whenever the cursor is locked again. I therefore apply the slice before returning. No key is read on that path, so no new turn can begin there and held turning still stops.

Disabling the component is the opposite case. `Update` does not run then, and a remainder kept for later would make the character twist on its own when control comes back, perhaps long after the key press. `OnDisable` drops what is left and takes the same amount off `upRotation`, so the total counts only degrees really turned. If a press of 45 is cut off with 15 still owed, `upRotation` goes back to 30.

Pressing a bracket while holding Insert or PageUp needs no special rule. Both amounts go into a single `UpdateRotation` call and add up, so an opposing held key slows the turn while it is down and the step still delivers its full angle. The movement direction passed to the motor stays `localFacingDirection` exactly as it is; I only change the yaw that follows it.

A test should pin down that one press turns the character 45 degrees in total at several frame rates, that five quick presses turn 225 degrees without reversing, and that a press of each bracket before the first has finished brings it back to its starting heading. It should also cover a cursor released mid-turn, a component disabled and enabled again mid-turn, a `stepTurnSpeed` of 0 finishing in one frame, and a second of held PageUp giving about 180 degrees at both 30 and 120 frames per second.

@@ -24,8 +24,20 @@
     
     
 
-    //the rotation along the y axis we want to be rotated to
+    //running total of the turns asked for with the bracket keys, in degrees.
+    //positive is clockwise seen from above.  It is relative to the heading the character starts
+    //with, not to the world axes, and turns made with Insert and PageUp are not part of it
     public float upRotation = 0;
+    //how far one press of a bracket key turns the character, in degrees
+    public float stepAngle = 45f;
+    //how fast a bracket turn is carried out, in degrees per second.
+    //zero or less makes the whole turn in one frame
+    public float stepTurnSpeed = 360f;
+    //how fast the character turns while Insert or PageUp is held, in degrees per second
+    public float holdTurnSpeed = 180f;
+    //the part of the bracket turns that is not carried out yet, in degrees, with the same
+    //sign as upRotation
+    private float stepRemaining = 0;
 
     void Awake()
     {
@@ -44,8 +56,13 @@
 	void Update() {
         // Input is read only while the custom cursor is locked, so an unlocked cursor leaves the
         // motor with its last move and jump input unchanged.
+        // A bracket turn that has already started is still carried to its end, so that releasing
+        // the cursor does not leave the character stuck part way.
         if (!UICustomCursor.current.Locked)
+        {
+            UpdateRotation(NextStepTurn());
             return;
+        }
         float x = 0, y = 0;
         float rotation = 0;
         bool jump = false;
@@ -61,11 +78,12 @@
         else if (Input.GetKey(KeyCode.PageDown))
             x = 1;
 
-        // Turning is 3 degrees per frame, so the turn speed depends on frame rate.
+        // holdTurnSpeed is per second, so the turn speed does not depend on frame rate. The
+        // default of 180 is 3 degrees per frame at 60 frames per second.
         if (Input.GetKey(KeyCode.Insert))
-            rotation = -3;
+            rotation = -holdTurnSpeed * Time.deltaTime;
         else if (Input.GetKey(KeyCode.PageUp))
-            rotation = 3;
+            rotation = holdTurnSpeed * Time.deltaTime;
 
 
         // GetKeyDown is true for one frame only, so a jump is requested once per press, not while
@@ -75,12 +93,13 @@
         
         if (Input.GetKeyDown(KeyCode.Pause))
             FlySwich();
-        // Each bracket press turns upRotation by 45 degrees; the modulo below keeps it within -360
-        // to 360.
+        // Each bracket press asks for a turn of stepAngle degrees, which NextStepTurn spreads over
+        // the following frames. The press also moves upRotation by the same angle; the modulo
+        // below keeps that within -360 to 360.
         if (Input.GetKeyDown(KeyCode.LeftBracket))
-            upRotation += 45f;
+            StartStepTurn(stepAngle);
         else if (Input.GetKeyDown(KeyCode.RightBracket))
-            upRotation -= 45f;
+            StartStepTurn(-stepAngle);
 
 
         if (Input.GetKeyDown(KeyCode.Numlock))
@@ -105,13 +124,38 @@
         }
         motor.SetInputMoveDirection(0, localFacingDirection);
         //------------角色旋转-------------
-        UpdateRotation(rotation);
+        // Held turning and the bracket turn add up, so neither one cancels the other.
+        UpdateRotation(rotation + NextStepTurn());
         //----------角色跳跃--------------
         motor.SetInputJump(jump);
 	}
     void UpdateRotation(float rotation) {
         tr.Rotate(0f, rotation, 0, Space.Self);
         
+    }
+    //方括号键：登记一次转动
+    void StartStepTurn(float angle)
+    {
+        upRotation += angle;
+        // Added to what is still open, so quick presses pile up and opposite presses cancel out.
+        stepRemaining += angle;
+    }
+    //取出这一帧要转的角度，并从剩余角度中扣除
+    float NextStepTurn()
+    {
+        float step = stepRemaining;
+        // MoveTowards stops exactly at stepRemaining, so the last slice never overshoots.
+        if (stepTurnSpeed > 0)
+            step = Mathf.MoveTowards(0, stepRemaining, stepTurnSpeed * Time.deltaTime);
+        stepRemaining -= step;
+        return step;
+    }
+    void OnDisable()
+    {
+        // The open part of a turn is dropped, otherwise the character would turn by itself when
+        // the controller is enabled again. upRotation keeps only what was really turned.
+        upRotation -= stepRemaining;
+        stepRemaining = 0;
     }
     //------------其他角色功能--------------------
     //飞行功能
